When an agent's receive queue reaches 1000 messages, every queued message is thrown away and only the newest survives. One burst between updates wipes out everything the remote side sent, and nothing tells the game how much was lost. I want overflow to drop only the oldest messages. The limit should be configurable, and the number of dropped messages should be readable, as should the current backlog. It should also be possible to cap how many messages one update handles, with the rest kept in order for later. The overflow warning should not repeat for every dropped message.

Right now recvMsgBuf validates the buffer, builds a MsgTypeByteStream and appends it to m_kRecvMsgList. Before appending, it checks whether the list already holds 1000 entries. If it does, it calls Clear, logs "m_kRecvMsgList.Count >= 1000" and then adds the new message, so the queue restarts with a single entry. updateAgent walks the list by index, hands each entry to msgProcessBsPass and, when deserializePass returns something, to msgProcessObjPass. It clears the list after the loop.

The overflow rule is the real weakness. Say 1001 messages arrive between two updateAgent calls, for example while a frame stalls or a client floods. The next update then sees one message, the 1001st, and the other thousand are gone. For state-sync style traffic the newest messages matter most, but the 999 messages just before the last one are discarded along with the truly stale ones. The only trace is a log line. Nothing on the agent tells a subclass or the server how many messages it lost, so the game cannot react, for instance by asking for a resync or disconnecting a flooding peer.

I want the queue to behave as a bounded FIFO. When a new message arrives and the queue is full, only enough of the oldest entries are removed to make room, and each removal is counted. With the default capacity of 1000 and the same 1001 arrivals, the queue ends up holding messages 2 through 1001, and the drop counter reads 1. Under the present lines the same input leaves one message and no counter.

A List with RemoveAt(0) would work, but it shifts the whole array on every drop, exactly when the agent is already overloaded. Queue<MsgTypeByteStream> from System.Collections.Generic, which the file already imports, gives constant-time Dequeue at the front and Enqueue at the back. It also matches how updateAgent consumes messages in arrival order. The field is private, so swapping the collection type does not touch any other file. getAllAgents and createAgent on the server side only deal in PureUdpAgentBase instances and never reach into the list.

The capacity becomes a public property, att_recvQueueCapacity, defaulting to 1000 so existing agents keep the same limit. It is backed by a private int. The setter rejects values of 0 or less with a warning and keeps the old value, because with a zero capacity the trimming loop's condition is always true, so it would call Dequeue on an empty queue, which throws. If someone lowers the capacity below the current backlog, the trimming in recvMsgBuf is written as a while loop. The next received message therefore removes as many old entries as needed, not just one, and each removal is still counted. I deliberately do not trim inside the setter, because that would drop messages without a new arrival and make the counter harder to reason about.

The drop counter is att_droppedMsgCount, a long with a private setter, next to the existing att_ naming of att_remoteEp. init resets it to 0 when it stores the endpoint, so the count means "since this agent was bound". att_pendingMsgCount exposes the current queue length read-only, so a subclass can watch the backlog growing before anything is actually lost.

Logging changes as a consequence. With drop-oldest, a sustained flood would otherwise log one warning per incoming datagram, which is far noisier than today's one warning per thousand. I keep a private flag that is set when the first overflow warning goes out and cleared at the end of updateAgent once the queue has been fully drained. The warning text now names the queue and the capacity in effect and says that the oldest entries are dropped, since the old text described a different action.

The second part of the feature is a per-update budget, att_maxMsgPerUpdate. At 0 or below, which is the default, there is no limit and updateAgent drains everything as it does today. Above 0, updateAgent handles at most that many messages and leaves the rest queued in order for the next call. With a limit of 200 and 450 queued messages, three consecutive calls handle 200, 200 and 50. Under the present lines one call would handle all 450. This lets a game spread a burst over several frames instead of stalling one, and the capacity still bounds how far behind it can fall.

To support the budget, updateAgent becomes a while loop that dequeues one message at a time until the queue is empty or the budget is spent. Each entry leaves the queue before its handlers run. Two details matter here. First, messages that a handler causes to be enqueued during the loop are still handled in the same call when there is no budget. The old index loop re-read Count every iteration and had the same property, so the unlimited default behaves as before. Second, if a handler throws, the current code never reaches Clear. The next updateAgent then starts again from index 0 and hands every already-processed message over a second time. With dequeue-first, the message that threw is gone and only the untouched ones remain. That is a behaviour difference a subclass could notice, and it is the correct one. The comment in updateAgent states it explicitly.

The overflow warning flag is reset only when the queue is empty after the loop, not merely whenever updateAgent runs. Under a budget the queue may stay full across several updates, and I do not want the warning to fire again every frame while that one overload episode continues.

shutdown currently calls close, nulls m_serverObj and clears the list. It now clears the queue and also resets the overflow flag, so a reused agent starts clean. I leave the drop counter alone there. It stays readable after shutdown for anyone collecting statistics, and init resets it when the agent is bound again. The field documentation and the header comment both describe the old "cleared all at once" and "empties the queue" behaviour, and both would become false. I rewrite them to describe drop-oldest, the capacity and the per-call limit.

Edge cases worth pinning down in tests: with capacity 3, enqueueing five valid buffers before any update leaves the last three in order and a drop count of 2. Setting capacity to 0 or -1 keeps the previous value. Lowering capacity from 10 to 2 with 10 queued and then receiving one message leaves 2 queued and adds 9 to the counter. A budget of 2 with 5 queued yields 2, 2 and 1 handler calls across three updates, in arrival order. With the default budget, a handler that throws on the second of three messages leaves exactly one message queued, and the first is not handed over again. Also, the overflow warning should appear once per overflow episode, not once per drop.

Everything the validation in recvMsgBuf does stays as it is: the length, typeID and maximum-size checks, the copy of the body from offset 8, and the typeID range. Sending, broadcasting and close are not touched, and the public signatures of recvMsgBuf, updateAgent and shutdown stay the same.

@@ -1,10 +1,12 @@
 /*
  * Queues datagrams from one remote endpoint and hands them to overridable handlers. recvMsgBuf
  * checks a buffer laid out as a 4-byte body length, a 4-byte type ID and the body, then queues the
- * body with its type. updateAgent later empties the queue, giving each entry raw to
+ * body with its type. updateAgent later takes entries from the front of the queue, at most
+ * att_maxMsgPerUpdate per call when that is above 0, giving each entry raw to
  * msgProcessBsPass and then, when the server object's deserializePass returns an object, to
- * msgProcessObjPass. Sends and close use the server object and remote endpoint stored by init, so
- * init must run first.
+ * msgProcessObjPass. When the queue already holds att_recvQueueCapacity entries the oldest ones
+ * are dropped and counted in att_droppedMsgCount. Sends and close use the server object and
+ * remote endpoint stored by init, so init must run first.
  */
 using CsUtility_ns;
 using System;
@@ -16,10 +18,45 @@
     public class PureUdpAgentBase
     {
         /// <summary>
-        /// Holds messages between recvMsgBuf and updateAgent; at 1000 entries it is cleared all at
-        /// once.
-        /// </summary>
-        List<MsgTypeByteStream> m_kRecvMsgList = new List<MsgTypeByteStream>();
+        /// Holds messages between recvMsgBuf and updateAgent in arrival order; once it holds
+        /// att_recvQueueCapacity entries the oldest ones are dropped to make room.
+        /// </summary>
+        Queue<MsgTypeByteStream> m_kRecvMsgQueue = new Queue<MsgTypeByteStream>();
+        int m_recvQueueCapacity = 1000;
+        bool m_recvOverflowWarned = false;
+        /// <summary>
+        /// Most messages the receive queue holds; values below 1 are rejected and the old value is
+        /// kept. A lower value takes effect on the next received message.
+        /// </summary>
+        public int att_recvQueueCapacity
+        {
+            get { return m_recvQueueCapacity; }
+            set
+            {
+                if (value <= 0)
+                {
+                    ConsoleLog.LogWarning("att_recvQueueCapacity <= 0");
+                    return;
+                }
+                m_recvQueueCapacity = value;
+            }
+        }
+        /// <summary>
+        /// Most messages one updateAgent call handles; 0 or less means no limit. Messages left over
+        /// stay queued, in order, for the next call.
+        /// </summary>
+        public int att_maxMsgPerUpdate { get; set; } = 0;
+        /// <summary>
+        /// Messages dropped from the front of a full receive queue since init.
+        /// </summary>
+        public long att_droppedMsgCount { get; private set; } = 0;
+        /// <summary>
+        /// Messages waiting for updateAgent.
+        /// </summary>
+        public int att_pendingMsgCount
+        {
+            get { return m_kRecvMsgQueue.Count; }
+        }
         PureUdpSerBase m_serverObj = null;//双向指针,建立双方关联关系
         public EndPoint att_remoteEp { get; private set; } = null;
         /// <summary>
@@ -35,6 +72,7 @@
             }
             att_remoteEp = ep;
             m_serverObj = serverObj;
+            att_droppedMsgCount = 0;
         }
         public void close()
         {
@@ -84,14 +122,23 @@
             MsgTypeByteStream kMsgInfo = new MsgTypeByteStream();
             kMsgInfo.m_bsStream = msgDataBuf;
             kMsgInfo.m_shTypeID = typeID;
-            // On overflow every queued message is discarded and the new one is still added, so the
-            // queue restarts with one entry.
-            if (m_kRecvMsgList.Count >= 1000)
-            {
-                m_kRecvMsgList.Clear();
-                ConsoleLog.LogWarning("m_kRecvMsgList.Count >= 1000");
-            }
-            m_kRecvMsgList.Add(kMsgInfo);
+            // On overflow only the oldest messages are dropped, just enough to leave room for the
+            // new one, so the most recent att_recvQueueCapacity messages survive. The warning is
+            // logged once per overflow and rearmed when updateAgent drains the queue.
+            if (m_kRecvMsgQueue.Count >= m_recvQueueCapacity)
+            {
+                while (m_kRecvMsgQueue.Count >= m_recvQueueCapacity)
+                {
+                    m_kRecvMsgQueue.Dequeue();
+                    ++att_droppedMsgCount;
+                }
+                if (!m_recvOverflowWarned)
+                {
+                    m_recvOverflowWarned = true;
+                    ConsoleLog.LogWarning("m_kRecvMsgQueue.Count >= " + m_recvQueueCapacity + ", dropping oldest");
+                }
+            }
+            m_kRecvMsgQueue.Enqueue(kMsgInfo);
         }
         /// <summary>
         /// With isBroadcast the server broadcasts with condition and att_remoteEp is not used;
@@ -135,9 +182,18 @@
         }
         public virtual  void updateAgent(float dt)
         {
-            for (int i = 0; i < m_kRecvMsgList.Count; ++i)
-            {
-                MsgTypeByteStream kMsgByteStream = m_kRecvMsgList[i];//用immutable
+            // Each message leaves the queue before its handlers run, so one that has been handed
+            // over is never handed over again, even if a handler throws. With att_maxMsgPerUpdate
+            // above 0 the rest waits, in arrival order, for the next call.
+            int processed = 0;
+            while (m_kRecvMsgQueue.Count > 0)
+            {
+                if (att_maxMsgPerUpdate > 0 && processed >= att_maxMsgPerUpdate)
+                {
+                    break;
+                }
+                MsgTypeByteStream kMsgByteStream = m_kRecvMsgQueue.Dequeue();//用immutable
+                ++processed;
                 msgProcessBsPass(kMsgByteStream);//自定义消息的处理转换,可以不包含反序列化过程
                 // The byte hook runs first, so it sees the raw body before deserializePass
                 // converts it; a null result skips the object hook.
@@ -150,9 +206,12 @@
                     msgProcessObjPass(kMsgTypeObject);
                 }
             }
-            // The queue is cleared after the loop, so each queued message is handled once per
-            // call.
-            m_kRecvMsgList.Clear();
+            // Only a fully drained queue rearms the overflow warning, so a backlog kept full by
+            // the per-call limit does not log again every update.
+            if (m_kRecvMsgQueue.Count == 0)
+            {
+                m_recvOverflowWarned = false;
+            }
         }
         /// <summary>
         /// close runs before m_serverObj is nulled because close goes through it.
@@ -161,7 +220,8 @@
         {
             close();
             m_serverObj = null;
-            m_kRecvMsgList.Clear();
+            m_kRecvMsgQueue.Clear();
+            m_recvOverflowWarned = false;
         }
     }
     public class MsgTypeByteStream
